On Steam, DLC asset bundles are only picked up when they sit directly in the install directory's dlc folder. A DLC that installs into its own subfolder is silently ignored, so a player never gets its content. Bundles in subfolders, down to a sensible depth limit, should be registered too, after those at the top. An unreadable subfolder should give a warning and not stop the rest. The manifest text files lying beside bundles should no longer be tried as bundles. If Steam reports no install directory, nothing should be searched. Bundles directly in the folder must keep loading.

LoadFromDefaultPath asks Steam for the install directory, appends the dlc folder name and takes the result of Directory.GetFileSystemEntries on it. That call returns files and folders of one level only, and every entry goes to AssetBundle.LoadFromFile. A folder is not a bundle, so the load yields null, the truth test on bundle fails, and the loop moves on. Whatever lies inside that folder is never looked at.

Take a dlc folder holding forest, forest.manifest and a subfolder desert with a file sands in it, where forest and sands are valid bundles. Today three paths are tried: forest loads and is registered, while forest.manifest and desert both come back null. One bundle is registered and sands is lost. With the search in place, the list is forest followed by desert/sands, both load, and both reach RegisterDLC.

The shortest route would be the overload of the directory listing that takes SearchOption.AllDirectories. I decide against it for three reasons. It throws as soon as it meets one folder it may not read, which would cost the player every bundle. It gives me no say over depth. And it promises nothing about the order between top-level files and nested ones, which matters here.

Order matters because Unity refuses to load a bundle while another one with the same contents is already loaded, and returns null for the second. If a bundle exists both at the top and in a subfolder, the top one should win, since it is the one that registers today. So FindBundleFiles walks level by level: all files of the dlc folder first, then those one folder down, and so on. Within one folder I keep GetFileSystemEntries and sort each entry into file or folder with Directory.Exists, so top-level files stay in the same relative order as now.

The walk needs an end even when the file system has none, for example when a linked folder points back at its own parent. MAX_SUBFOLDER_DEPTH is 4, so the dlc folder itself is level 0 and files up to four folders below it are found. Folders noted at the last level are dropped because the loop condition fails. Tracking visited paths would be the stricter answer, but a link gives each round a new path, so it would need link resolution. A fixed bound is simpler and ample for one folder per DLC with some structure inside.

Errors need care, because a subfolder that cannot be read is harmless at present: it is merely one more path that fails to load. Listing it can throw, so without handling, an install that works now would start to fail. For subfolders I therefore catch IOException and UnauthorizedAccessException, write a warning with the folder and the message, and continue. At level 0 the exception is rethrown, because listing an unreadable dlc folder already throws today and that should not turn into silence. Any other exception type is rethrown at every level.

Manifest files deserve attention in the same step. The Unity build writes a text file with the .manifest extension beside each bundle, and trying it as a bundle can only fail, with an error from Unity each time. Searching more folders would multiply those errors. I skip such a file only if the file of the same name without the extension exists next to it. A lone file that happens to end in .manifest is still tried as before. The one case that changes is a real bundle called forest.manifest beside a file called forest, which I consider a naming accident not worth supporting.

The install path becomes more delicate once the search goes deeper. appInstallPath is formatted without a look at what Steam returned. If it is empty and the separator is a slash, the result is /dlc, a folder at the root of the file system with no relation to the game. Today that costs at most one listing of a wrong folder; with the new walk it could mean a whole tree. Returning early on a null or empty path settles it, and the outcome matches that of a missing folder: nothing is registered. The limit of 256 characters on the install path is a separate matter and stays.

For callers the surface is the same. The platform setup builds the controller with its parameterless constructor, and that keeps working because I only add private members and constants. What they can notice is that more bundles get registered. A build output folder usually also contains a bundle named after the folder that only describes the others. Such a file at the top already reaches RegisterDLC today, and nested ones now will too; how the base class treats it still has to be checked.

The comments have to follow the behaviour. The description at the top of the source says bundles are found in the dlc folder, and the summary on LoadFromDefaultPath says every entry of that folder is tried. Both would be wrong afterwards, so both need to speak of subfolders, and the summary also of the skipped manifests and the missing install directory.

Tests should work on a temporary folder tree and pin down which paths are chosen, probably through a small subclass or reflection, since real bundle loading needs the engine. Worth fixing are: top-level files before nested ones, a file four folders down found and one five down not, forest.manifest skipped beside forest but kept when alone, and an empty subfolder contributing nothing. An unreadable subfolder between two good ones should leave both good ones in the list.

@@ -2,9 +2,11 @@
  * Answers the base DLC controller's ownership and download queries through Steam for handles whose
  * info targets STEAM, treating platformId as a decimal Steam app id; handles failing that check
  * are marked not owned. LoadFromDefaultPath registers asset bundles found in the install
- * directory's dlc folder.
+ * directory's dlc folder and its subfolders.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
 {
 	public class SteamDLCController : BaseDLCController
 	{
+		// Levels of subfolders searched below the dlc folder; also ends a walk through looping links.
+		private const int MAX_SUBFOLDER_DEPTH = 4;
+		// Extension of the text file the Unity build writes beside each asset bundle.
+		private const string MANIFEST_EXTENSION = ".manifest";
+
 		override protected void CheckDownloadProgressForDLC(DLCHandle handle)
         {
             StringBuilder sb = new StringBuilder();
@@ -69,15 +76,70 @@
         }
 
 		/// <summary>
-		/// Tries every entry in the "dlc" folder under the install directory as an asset bundle.
-		/// Entries that fail to load return null and are skipped. If the folder is missing, nothing
-		/// is registered.
+		/// Lists the files to try as bundles in the given folder and its subfolders, level by level,
+		/// so files directly in the folder come first. Subfolders that cannot be read are skipped.
+		/// </summary>
+		private List<string> FindBundleFiles(string rootFolder)
+		{
+			List<string> bundleFiles = new List<string>();
+			List<string> currentLevel = new List<string>(){ rootFolder };
+			for(int depth = 0; depth <= MAX_SUBFOLDER_DEPTH && currentLevel.Count > 0; depth++)
+			{
+				List<string> nextLevel = new List<string>();
+				foreach(string folder in currentLevel)
+				{
+					try
+					{
+						foreach(string entry in Directory.GetFileSystemEntries(folder))
+						{
+							if(Directory.Exists(entry))
+							{
+								nextLevel.Add(entry);
+							}
+							else if(!IsBundleManifest(entry))
+							{
+								bundleFiles.Add(entry);
+							}
+						}
+					}
+					catch(Exception e)
+					{
+						// Only a subfolder may be skipped; an unreadable root folder still throws.
+						if(depth == 0 || !(e is IOException || e is UnauthorizedAccessException))
+						{
+							throw;
+						}
+						UnityEngine.Debug.LogWarning("SteamDLCController skipped DLC folder {0}: {1}".FormatAs(folder, e.Message));
+					}
+				}
+				currentLevel = nextLevel;
+			}
+			return bundleFiles;
+		}
+
+		// True only if the file the manifest belongs to lies beside it.
+		private bool IsBundleManifest(string path)
+		{
+			return path.EndsWith(MANIFEST_EXTENSION, StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(path.Substring(0, path.Length - MANIFEST_EXTENSION.Length));
+		}
+
+		/// <summary>
+		/// Tries the files in the "dlc" folder under the install directory, and in its subfolders,
+		/// as asset bundles, leaving out the manifests beside them. Files that fail to load return
+		/// null and are skipped. If the install directory is unknown or the folder is missing,
+		/// nothing is registered.
 		/// </summary>
 		override protected void LoadFromDefaultPath()
 		{
 			string appInstallPath = string.Empty;
 			// Reads at most 256 characters of the install path.
 			SteamApps.GetAppInstallDir(SteamUtils.GetAppID(), out appInstallPath, 256);
+			// Without an install path the search would start at a dlc folder in the file system root.
+			if(string.IsNullOrEmpty(appInstallPath))
+			{
+				return;
+			}
 			appInstallPath = string.Format("{0}{1}dlc", appInstallPath, Path.DirectorySeparatorChar);
 
 			if(!Directory.Exists(appInstallPath))
@@ -85,8 +147,7 @@
 				return;
 			}
 
-			string[] bundlesInSteamPath = Directory.GetFileSystemEntries(appInstallPath);
-			foreach(string path in bundlesInSteamPath)
+			foreach(string path in FindBundleFiles(appInstallPath))
 			{
 				AssetBundle bundle = AssetBundle.LoadFromFile(path);
 				if(bundle)
